When `LoggerDataGrid_SelectionChanged` is attached to a report grid, picking a row selects its element in Revit only if the row carries a single element in the `ElementObject` column. Rows logged with an element array or an element list do nothing when they are picked, so the user gets a message about several elements and no way to reach them from the report. Picking such rows should select all of their elements, including when the picked rows mix single elements and collections. Null entries and elements that have since been deleted should be left out. Single-element rows should keep working as they do now.

`LoggerDataGrid_SelectionChanged` only ever looks at one column. The outer condition requires the grid to contain `ColumnName_ElementObject`, and inside the loop each selected row contributes the value of that one cell, cast with `as Element`. The summary says so openly: the array and list columns are not read. A log row that refers to several elements therefore never contributes anything to the Revit selection.

There are two ways to hit this. If the grid has no `ElementObject` column, the outer condition is false and the handler does nothing for any row. If the column exists because other rows use it, the condition passes, but a row that stores its elements in an array or list has an empty `ElementObject` value, so the cast gives null and the row is silently skipped. Both the condition and the per-row reading have to change, because fixing only one of them leaves the other case broken.

The obvious step is to read `selRow.Cells[ColumnName_ElementArray]` in the same way as the existing cell. That does not work reliably. When a `DataGridView` generates its columns from a data source, it leaves out properties whose type implements `IList`, unless they can be converted to an image. Both `Element[]` and `List<Element>` implement `IList`, so the grid normally has no such cells even though the table has the columns. The values are still reachable through the row's `DataBoundItem`, which is a `DataRowView` when the grid is bound to a `DataView`. The program's `DataGridViewSelectionChangedEvents` already takes all three columns from a row view, so this route is familiar here.

I keep the `ElementObject` value coming from the grid cell. This handler is public, and someone may attach it to a grid that has an `ElementObject` column but is not bound to a `DataView`. Such a grid works today and should continue to work. The column check therefore becomes a local flag that only guards the cell access, and the collection columns are read by a small private helper that returns at once when the row view is null.

Take a grid whose only element column in the table is `ElementArray`, and select a row holding `{ wallA, wallB }`. Today the outer condition is false and nothing is collected. With the new lines the flag is false, so `selElement` is null, and the helper then adds `wallA` and `wallB`. Now take a grid that does have `ElementObject`, and select one row with `beam` there and one row with the list `{ stud1, null, stud2 }`. Today only `beam` is collected. Afterwards the result is `beam`, `stud1`, `stud2`, in that order.

Empty values need little extra code. A cell without a collection holds `DBNull`, which fails the `is IEnumerable<Element>` pattern, and a table without the column is skipped by the `Contains` check. One pattern is enough for both column types, since arrays and lists both implement that interface. Inside a collection I skip null items and test `IsValidObject`, because an element can be deleted after it is logged, and one dead entry should not cost the user the rest of the list.

I do not filter duplicates. If the same element sits in two selected rows, it is collected twice, which the present loop also does for single elements. Probably this is harmless, because a Revit selection is a set of ids, but how `ViewUtils` treats repeats still has to be checked. The visible difference for callers is that picking array or list rows now changes the Revit selection where it previously left it alone.

A test should pin down an array-only log, a list-only log and a mixed selection, along with a collection containing a null and a deleted element. It should also cover a log with only `ElementObject`, where the collected elements must match what they are today, and an unbound grid with that column, where the missing row view must not disturb the result.

@@ -293,16 +293,17 @@
         }
         /// <summary>
         /// Meant as a SelectionChanged handler. It reads the ElementObject cell of each selected
-        /// row and selects the collected elements through ViewUtils. Nothing happens when the grid
-        /// has no ElementObject column; the array and list columns are not read here.
+        /// row, adds the elements held in the ElementArray and ElementList columns of the bound
+        /// data row, and selects the collected elements through ViewUtils. Nothing happens when
+        /// the selected rows hold no elements.
         /// </summary>
         public static void LoggerDataGrid_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
-                if (sender is DataGridView data_GridView_Choose
-                        && data_GridView_Choose.Columns.Contains(ColumnName_ElementObject))
-                {
+                if (sender is DataGridView data_GridView_Choose)
+                {
+                    bool hasElementObjectColumn = data_GridView_Choose.Columns.Contains(ColumnName_ElementObject);
                     var selRows = DgvUtils.GetSelectedRows(data_GridView_Choose);
                     if (selRows != null && selRows.Count > 0)
                     {
@@ -313,12 +314,15 @@
                             // remaining selected rows are still collected.
                             try
                             {
-                                var selElement = selRow.Cells[LoggerByDataTable.ColumnName_ElementObject].Value as Element;
+                                var selElement = hasElementObjectColumn
+                                    ? selRow.Cells[LoggerByDataTable.ColumnName_ElementObject].Value as Element
+                                    : null;
                                 if (selElement != null)
                                 {
                                     var aaID = selElement.Id;
                                     selElements.Add(selElement);
                                 }
+                                AddElementsFromCollectionColumns(selRow.DataBoundItem as DataRowView, selElements);
                             }
                             catch  { }
                         }
@@ -332,6 +336,27 @@
             catch  { }
         }
         /// <summary>
+        /// Adds the elements stored in the ElementArray and ElementList columns of one log row.
+        /// They are read from the bound data row, because DataGridView does not generate columns
+        /// for these list types. Null items and elements deleted in the meantime are skipped.
+        /// </summary>
+        private static void AddElementsFromCollectionColumns(DataRowView rowView, List<Element> elements)
+        {
+            if (rowView == null) { return; }
+            foreach (string columnName in new string[] { ColumnName_ElementArray, ColumnName_ElementList })
+            {
+                if (!rowView.Row.Table.Columns.Contains(columnName)) { continue; }
+                // Matches both Element[] and List<Element>; a DBNull cell does not match.
+                if (rowView[columnName] is IEnumerable<Element> loggedElements)
+                {
+                    foreach (Element element in loggedElements)
+                    {
+                        if (element != null && element.IsValidObject) { elements.Add(element); }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Returns the result of Parameter.Set. If Set throws, it logs a line with the element id,
         /// the parameter name and the exception message, then returns false. A plain false returned
         /// by Set is not logged.
